The rules page works out whether a game round is open but never tells the visitor. Someone reading the rules between rounds gets no hint that there is nothing to join yet. Show a short message near the top of the page when no open round is found, and keep it correct as the wallet state changes. The rules themselves should stay readable for everyone.

The page already pays for an answer it never uses. Initialization settles `_isRoundStarted` from the app state or from the game contract, yet `BuildRenderTree` passes one constant string to `AddMarkupContent`, and its own summary says the tree is the same whatever the flag holds. With the flag at false, the visitor sees the welcome heading followed directly by the purpose paragraph, exactly as with true.

I want a small notice between those two rows and not a gate around the page. The rules are most useful to someone who is waiting for a round, so hiding them would be the wrong reading of the flag. I build the notice as a string and concatenate it into the existing markup, which keeps it inside the container and keeps the single frame with sequence 0. A separate frame above the page would sit outside that container, whose `minus-margin` class probably pulls it upward and could overlap the notice. The cost is that the whole block is replaced when the flag flips, which should be rare.

Only the negative case gets a message. The flag starts as true and stays true when the contract query fails, so announcing an open round would sometimes claim something nobody has confirmed. False is less certain than it looks too: it is also the fallback when there is no game service to ask. That is why the wording says that no open round was found, and does not state flatly that none exists.

Once the flag is visible, `OnAppStateChange` has to do more than call `StateHasChanged`. Suppose a wallet visitor arrives with `IsEverythingDeployed` true and `IsRoundOpened` false, and the round then opens. Today the hook renders the same page either way. With a notice but no refresh, the message would remain on screen after the opening. Taking both flags again in the hook turns `_isRoundStarted` to true, and the notice disappears on that render; the reverse change brings it back. I do this only when a wallet client or Metamask is present, because otherwise the contract's answer is the better source and app-state flags should not overwrite it. I leave out a fresh contract query in the hook, so it remains synchronous and can still return `Task.CompletedTask`.

A test should pin down that false puts the notice after the heading and before the purpose paragraph, that true yields the markup as it is now, and that the rules text is present in both cases. It should also raise an app-state change with a wallet in both directions, and once without a wallet to confirm that the flag is left alone. Several comments promise identical output on every render or a hook that only re-renders, so they need to be corrected along with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Renders the game rules page as one fixed block of markup and, during initialization, works out
- * whether a round has started. BuildRenderTree writes the same HTML on every render, with links to
- * the store, staking, players and fortune-wheel pages. OnInitializedAsync takes the round state
- * from AppState when a wallet client or Metamask is present. Otherwise it asks the game contract,
- * and it falls back to false when no game service exists. OnAppStateChange only asks for a
- * re-render.
+ * Renders the game rules page as one block of markup and, during initialization, works out
+ * whether a round has started. BuildRenderTree writes the same rules on every render, with links to
+ * the store, staking, players and fortune-wheel pages, and adds a short notice when no open round
+ * was found. OnInitializedAsync takes the round state from AppState when a wallet client or
+ * Metamask is present. Otherwise it asks the game contract, and it falls back to false when no game
+ * service exists. OnAppStateChange takes the AppState flags again and asks for a re-render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Reached at /rules inside the layout that carries the navbar info. Unlike the dashboard
-    /// pages, its render has no Metamask, deployment or round gate, so it shows the same content to
-    /// every visitor.
+    /// pages, its render has no Metamask, deployment or round gate, so every visitor can read the
+    /// rules. Only the round notice above them depends on state.
     /// </summary>
     [Route("/rules")]
     [Layout(typeof(AppLayoutWithNavbarInfo))]
@@ -60,11 +60,19 @@
         #region Component override methods
 
         /// <summary>
-        /// Nothing in this markup reads component or app state, so every render produces the same
-        /// tree whatever _isRoundStarted holds.
+        /// The rules are the same on every render. Only the notice under the heading depends on
+        /// _isRoundStarted.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            // The flag starts as true and stays so when the contract query fails, so the notice
+            // never appears for a pending or failed query. False can also mean that there was no
+            // game service to ask, hence the careful wording.
+            string roundNotice = _isRoundStarted
+                ? string.Empty
+                : "    <div class=\"row\"><div class=\"col\"><p class=\"main-page__text text-center\"><span class=\"text-semi-bold-orange\">No open game round was found.</span>\n" +
+                  "                <span class=\"text-info\">You can read the rules while you wait for the next one.</span></p></div></div>\n";
+
             // The whole page is added as one markup frame with sequence 0, so Blazor treats it as
             // a single opaque unit rather than separate elements. The figures in the text, such as
             // 30-day rounds, 15 minutes of protection, a 10%-50% loot share and 1000 CrimeGold
@@ -74,6 +82,7 @@
             __builder.AddMarkupContent(0,
                 "<div class=\"container text-white minus-margin\"><div class=\"tank-bg\"><img src=\"/img/tank.svg\" alt></div>\n" +
                 "    <div class=\"row text-center\"><h1 class=\"header__title\">Welcome to CrimeCash World</h1></div>\n" +
+                roundNotice +
                 "    <div class=\"row\"><div class=\"col\"><p class=\"main-page__text text-center\"><span class=\"text-semi-bold-orange\" style=\"margin-right: 0.625em;\">What’s the purpose?</span>\n" +
                 "                <span class=\"text-info\">To rule <span class=\"text-semi-regular-orange\">CrimeWorld</span> as the ultimate criminal mastermind, ruthless enough to become the strongest, richest, or most influential criminal.</span></p></div></div>\n" +
                 "    <div class=\"row\"><div class=\"col\"><h4 class=\"main-page__title\">Basic rules:</h4>\n" +
@@ -151,8 +160,15 @@
 
         protected override Task OnAppStateChange(object sender, AppState newAccount)
         {
-            // This override of the base class's app-state hook only requests a render. It does no
-            // asynchronous work, so it returns an already completed task.
+            // With a wallet client or Metamask, the round flags may have changed since
+            // initialization, so they are taken again before the render. Without one, the earlier
+            // answer is kept. Nothing here is asynchronous, so the returned task is already
+            // completed.
+            if (AppState.IsBackWalletClient || AppState.IsMetamaskAvailable)
+            {
+                _isRoundStarted = (AppState.IsEverythingDeployed && AppState.IsRoundOpened);
+            }
+
             StateHasChanged();
             return Task.CompletedTask;
         }
